Intel HEX files often carry the program's entry point in a Start Segment Address (type 3) or Start Linear Address (type 5) record. Today the decoder only checks that these records have the right shape and then throws the value away. A caller that loads a firmware image cannot learn where execution should begin, and has to read the file a second time or guess. The decoded object should report whether the file gave an entry point and, if so, its value as a linear address. Files without such a record should load exactly as they do now.

When `_intel_hex_riga_decode` meets a type 3 record, it checks `len != 4 || addr != 0`, reads two words into `eip_cs` and `eip_ip`, and drops them. The type 5 branch reads a 32-bit value and ignores the result. The comment there says so directly: start address records are only checked for shape and their values are not kept. All the work of parsing the start address is already done. The value just never leaves the method.

The read offsets are also off by one. The layout comment puts the data at offset 9. A type 3 record holds CS in data bytes 0–1 and IP in bytes 2–3, so CS is at characters 9–12 and IP at 13–16, with the checksum at 17. The current reads use offsets 10 and 14, and the type 5 read uses 10 where the 32-bit EIP actually spans 9–16. This does no harm now because nothing uses the values. Once the value is kept, it would be wrong, so the offsets have to become 9 and 13 for type 3 and 9 for type 5.

The record decoder is static and talks to the rest of the class through static fields: `_intel_hex_ela`, `_intel_hex_eba` and their `_used` flags. `_decode_hex` clears these before each decode. I follow the same pattern. I add a static `_intel_hex_entry` and a static `_intel_hex_entry_used` flag, and clear them in the same reset block so one file's entry point cannot leak into the next instance. After a successful decode, `_decode_hex` copies them into two instance properties, `EntryPoint` and `HasEntryPoint`, next to where it already sets `StartAddress` and `StopAddress`. A caller has to read these properties by name.

I considered passing the entry point back through another `ref` parameter, the way `start_address` and `stop_address` travel. That would mean changing the signatures of both `intel_hex_decode` and `_intel_hex_riga_decode` for one value. The extended address bases are already record-to-record state kept in statics, so one more static pair fits the file better. I also considered returning CS and IP separately for type 3. A single linear value is what a loader actually jumps to, and it lets one property serve both record types. For type 3 I store `(cs << 4) + ip`, matching how type 2 already turns a segment into a base with `<< 4`. For type 5 I store the 32-bit value as-is.

A separate flag is needed because 0 is a legitimate entry point. Without `HasEntryPoint`, a file with no start record would look the same as one whose start record says 0. If a file has several start records, the last one in file order wins. That matches how the type 2 and type 4 bases behave, since every record is decoded in order, even after an end-of-file record. If the decode fails, `_decode_hex` throws before the properties are set, so a failed load never exposes a half-read value.

Take the record `:0400000500001234B1`. Its checksum byte is 0xB1, the two's complement of 04+00+00+05+00+00+12+34 = 0x4F. Today the type 5 branch reads eight characters from offset 10, "0001234B", and discards them; the image and addresses are untouched. With the change, `EntryPoint` is 0x1234 and `HasEntryPoint` is true.

Now take `:0400000312340100B2` (checksum 0xB2 against a sum of 0x4E). Today `eip_cs` is read from offset 10 as 0x2340 and `eip_ip` from 14 as 0x100B, which overlaps the checksum, and both are dropped. With the change, CS is 0x1234 and IP is 0x0100, so `EntryPoint` is 0x12440.

Nothing else changes for callers. Data records, the image, `StartAddress`, `StopAddress`, the fill byte and the exceptions all behave as before. A file without type 3 or 5 records reports `HasEntryPoint` false and `EntryPoint` 0. The shape checks stay as they are, so malformed start records still return -1 and become a `FormatException`. Tests should cover:
- the two records above;
- a file with no start record;
- a file with two start records, where the later one should win;
- two files decoded one after the other, where the second has no start record and must not inherit the first file's entry point.

@@ -41,12 +41,15 @@
         {
             int result;
 
-            // The extended address state is static and shared by every instance, so it is cleared
-            // before each decode to keep one file's base from carrying into the next.
+            // The extended address and start address state is static and shared by every
+            // instance, so it is cleared before each decode to keep one file's values from
+            // carrying into the next.
             _intel_hex_eba = 0;
             _intel_hex_ela = 0;
             _intel_hex_eba_used = 0;
             _intel_hex_ela_used = 0;
+            _intel_hex_entry = 0;
+            _intel_hex_entry_used = 0;
 
             try
             {
@@ -63,6 +66,8 @@
             if (result != 0) throw new FormatException("Ihex " + result.ToString());
             StartAddress = _start_address;
             StopAddress = _stop_address;
+            EntryPoint = _intel_hex_entry;
+            HasEntryPoint = _intel_hex_entry_used == 1;
         }
 
         /// <summary>
@@ -79,6 +84,22 @@
         /// </summary>
         private static byte _intel_hex_eba_used = 0;
         private static byte _intel_hex_ela_used = 0;
+        /// <summary>
+        /// Execution start address from the last type 3 or type 5 record, as a linear address.
+        /// </summary>
+        private static uint _intel_hex_entry = 0;
+        private static byte _intel_hex_entry_used = 0;
+
+        /// <summary>
+        /// Execution start address given by the file. A type 3 record gives CS * 16 + IP, a type 5
+        /// record gives its 32-bit value. Only meaningful when HasEntryPoint is true.
+        /// </summary>
+        public uint EntryPoint { get; private set; }
+
+        /// <summary>
+        /// True when the file holds a type 3 or type 5 start address record.
+        /// </summary>
+        public bool HasEntryPoint { get; private set; }
 
 
         private static int intel_hex_decode(byte[] b, byte fill, ref byte[] b_out, ref uint start_address, ref uint stop_address)
@@ -180,10 +201,13 @@
                     break;
 
                 case 3:   // Start Segment Address Record
-                    // Start address records are only checked for shape; their values are not kept.
+                    // CS sits at offset 9 and IP at 13, the first two data words; the entry point is
+                    // kept as the linear address CS * 16 + IP, e.g. 1234:0100 gives 0x12440.
                     if (len != 4 || addr != 0) return -1;
-                    var eip_cs = FileFormatUtils.GetUInt16From4HexASCII(riga, 10);
-                    var eip_ip = FileFormatUtils.GetUInt16From4HexASCII(riga, 14);
+                    var eip_cs = FileFormatUtils.GetUInt16From4HexASCII(riga, 9);
+                    var eip_ip = FileFormatUtils.GetUInt16From4HexASCII(riga, 13);
+                    _intel_hex_entry = ((uint)eip_cs << 4) + (uint)eip_ip;
+                    _intel_hex_entry_used = 1;
                     break;
 
                 case 4: // Extended Linear Address Record
@@ -196,7 +220,9 @@
 
                 case 5: // Start Linear Address Record
                     if (len != 4 || addr != 0) return -1;
-                    FileFormatUtils.GetUInt32From8HexASCII(riga, 10);
+                    // The 32-bit EIP fills the four data bytes from offset 9.
+                    _intel_hex_entry = (uint)FileFormatUtils.GetUInt32From8HexASCII(riga, 9);
+                    _intel_hex_entry_used = 1;
                     break;
 
                 default:
